The main camera's antialiasing and ambient occlusion are welded to the quality preset. Someone who wants the High preset's textures but finds temporal antialiasing too soft, or wants to save the cost of ambient occlusion, has to drop to a different preset and lose everything else with it.

Let each of these two settings be chosen separately, in the inspector and at runtime, with "whatever the preset says" as the default. A chosen value must survive preset changes, a runtime change must show at once, and projects that choose nothing must look exactly as they do now.

Every preset method here finishes by writing two things on the main camera: the antialiasingMode of its PostProcessLayer and the active state of aoPostProcess. Both values are literals. ApplyHighQuality always ends with temporal antialiasing and occlusion on, ApplyBalancedQuality always ends with FXAA and occlusion off, and nothing is consulted in between. A different combination can only be had by writing to the camera from outside, and that lasts until the next preset is applied.

These two settings are the natural ones to free. They are the ones the methods single out after calling their base preset, and they are matters of taste as much as of speed: temporal antialiasing trades sharpness for stability, and ambient occlusion is a visible effect with a cost of its own. The render textures of the secondary cameras are a different matter, and they stay bound to the preset.

I want two independent choices, each with a FollowPreset value. For antialiasing the rest are None, Fast, Subpixel and Temporal, which cover the modes the post-processing library offers. For occlusion they are AlwaysOff and AlwaysOn. A plain bool would not do for occlusion, because it cannot tell "the player wants it off" from "the player has no opinion", and that second state is what keeps present behaviour. FollowPreset is the first member of both enums, so the zero value is also the harmless one.

I could reuse PostProcessLayer.Antialiasing directly for the first choice, but it has no member meaning "leave it to the preset", so I would need a bool beside it and two fields that can disagree. A small enum and a mapping to the library's modes is clearer. The mapping spells each mode out instead of casting, so the order of the library's enum does not matter.

The rule has to hold wherever a preset writes these values. The five methods that do so here, TurnVeryLow, TurnVeryHigh, ApplyHighQuality, ApplyBalancedQuality and ApplyEnhancedQuality, can share one helper, SetMainCameraEffects, which takes the preset's mode and occlusion flag, writes them, and then puts any explicit choice on top. Each preset still states its own values in its own body, which keeps the table of presets readable.

Handling the choice only in UpdateQualityLevel would be shorter, but it would leave a hole. ApplyHighQuality, TurnVeryLow and TurnVeryHigh are also called directly from other parts of the class, and a choice honoured only by the entry point would be lost on those routes until the next full update. The reverse shortcut has a hole too: UpdateQualityLevel picks among Apply methods, and some of those probably write the camera settings themselves after their base preset. So UpdateQualityLevel also applies the choices once more, after OptimResolution, which gives them the last word over the preset and over the resolution step. Doing it twice is harmless, since the second pass writes the same values.

Take the High preset with Fast and AlwaysOff chosen. Today ApplyHighQuality leaves antialiasingMode at TemporalAntialiasing and aoPostProcess active, whatever anyone wanted. With the choices in place it writes those same two values first, then replaces them with FastApproximateAntialiasing and an inactive aoPostProcess, while everything TurnEnhanced set up remains. With both choices at FollowPreset, the second step does nothing and the result is temporal antialiasing with occlusion on, as now.

Balanced shows the other direction. At present it ends with FXAA and aoPostProcess inactive. With FollowPreset for antialiasing and AlwaysOn for occlusion, it keeps FXAA and ends with aoPostProcess active. The two choices do not influence each other. The summary on ApplyBalancedQuality says the method turns occlusion off, and the one on TurnVeryLow says how the camera ends up, so both need to speak of the preset's value instead of the final result. The file's opening comment describes the shared pattern and needs the same care.

Changing a choice at runtime needs more than storing it. Going from Fast back to FollowPreset requires the preset's own mode, and by then the camera no longer holds it. Remembering the last preset values would work only for presets that go through the helper. SetMainCameraChoices therefore stores both values and calls UpdateQualityLevel, so the current preset writes its values again. The price is a full preset pass, including the pause menu refresh, which is acceptable for something done from a settings screen. It relies on each preset writing both settings, which the ones here do and which still has to be checked for the others.

That menu refresh is also why SetMainCameraChoices should return early when neither value differs. A settings control that is refilled during the refresh could well report its value back, and without the check that would start another update from inside the first. An inspector change made while the game runs does not go through this method, so it takes effect the next time a preset is applied.

The choices are applied only when they are not FollowPreset, so UpdateQualityLevel makes no extra camera lookup in a project that leaves them alone. TurnVeryLow currently switches occlusion on before it sets FXAA, and the helper does it the other way round; the two writes are independent, so the end state is the same. If an explicit choice contradicts the preset, aoPostProcess is toggled twice in a row within one call, which TurnVeryHigh may already cause by writing over what TurnHigh chose. I do not save the choices anywhere, since where settings are stored is a decision for whoever wires up the menu.

A test should first pin the defaults: with both choices at FollowPreset, each of the five methods leaves exactly the mode and occlusion state it leaves today. Then it should run High with Fast and AlwaysOff, both through UpdateQualityLevel and by calling the preset method directly, and Balanced with AlwaysOn by calling the preset method directly, since UpdateQualityLevel has no case for it. Finally it should set a choice, return it to FollowPreset, and expect the preset's own values back, with a repeated identical call causing no second update.

@@ -3,17 +3,40 @@
  * the main camera's antialiasing and ambient-occlusion objects. UpdateQualityLevel is the entry
  * point: it picks one Apply method from qualityLevel, then updates full-screen state, records
  * lastQualityLevel, runs OptimResolution and refreshes the pause menu. The Turn and Apply methods
- * share one pattern: they call a base preset first, then override antialiasing and ambient
- * occlusion, so the later lines win.
+ * share one pattern: they call a base preset first, then set their own antialiasing and ambient
+ * occlusion, so the later lines win. antialiasingChoice and ambientOcclusionChoice go on top of
+ * the preset, both in SetMainCameraEffects and at the end of UpdateQualityLevel.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
 
 public partial class OptimizationManager : MonoBehaviour
 {
+	public enum AntialiasingChoice { FollowPreset, None, Fast, Subpixel, Temporal }
+	public enum AmbientOcclusionChoice { FollowPreset, AlwaysOff, AlwaysOn }
+
+	// Anything but FollowPreset wins over the value of the quality preset.
+	[SerializeField] AntialiasingChoice antialiasingChoice = AntialiasingChoice.FollowPreset;
+	[SerializeField] AmbientOcclusionChoice ambientOcclusionChoice = AmbientOcclusionChoice.FollowPreset;
+
+	/// <summary>
+	/// Changes the main camera choices and applies the current quality level again, so that
+	/// going back to FollowPreset restores the preset's own values.
+	/// </summary>
+	public void SetMainCameraChoices(AntialiasingChoice antialiasing, AmbientOcclusionChoice ambientOcclusion)
+	{
+		// UpdateQualityLevel refreshes the pause menu, whose controls may report their value back
+		// here; stopping on unchanged values keeps that from starting another update.
+		if (antialiasing == antialiasingChoice && ambientOcclusion == ambientOcclusionChoice) return;
+
+		antialiasingChoice = antialiasing;
+		ambientOcclusionChoice = ambientOcclusion;
+		UpdateQualityLevel();
+	}
 	/// <summary>
 	/// Points most secondary cameras at their SD or low render textures and switches each camera's
-	/// PostProcessLayer on or off. The main camera ends with FXAA and ambient occlusion on.
+	/// PostProcessLayer on or off. The preset's values for the main camera are FXAA and ambient
+	/// occlusion on.
 	/// </summary>
 	void TurnVeryLow()
 	{
@@ -79,19 +102,42 @@
 
 		overlayScanlines.SetActive(true);
 
-		RealPlayerParameters.instance.aoPostProcess.SetActive(true);
-		
-		RealPlayerParameters.instance.cam.GetComponent<PostProcessLayer>().antialiasingMode = PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
+		SetMainCameraEffects(PostProcessLayer.Antialiasing.FastApproximateAntialiasing, true);
 	}
 	void TurnVeryHigh()
 	{
-		// TurnHigh runs first so the two lines below replace whatever antialiasing and occlusion
+		// TurnHigh runs first so the call below replaces whatever antialiasing and occlusion
 		// settings it chose.
 		TurnHigh();
 		
-		RealPlayerParameters.instance.cam.GetComponent<PostProcessLayer>().antialiasingMode = PostProcessLayer.Antialiasing.TemporalAntialiasing;
-		
-		RealPlayerParameters.instance.aoPostProcess.SetActive(true);
+		SetMainCameraEffects(PostProcessLayer.Antialiasing.TemporalAntialiasing, true);
+	}
+	/// <summary>
+	/// Gives the main camera the preset's antialiasing and ambient occlusion, then puts the
+	/// explicit choices on top.
+	/// </summary>
+	void SetMainCameraEffects(PostProcessLayer.Antialiasing presetAntialiasing, bool presetAmbientOcclusion)
+	{
+		RealPlayerParameters.instance.cam.GetComponent<PostProcessLayer>().antialiasingMode = presetAntialiasing;
+		RealPlayerParameters.instance.aoPostProcess.SetActive(presetAmbientOcclusion);
+		ApplyMainCameraChoices();
+	}
+	void ApplyMainCameraChoices()
+	{
+		if (antialiasingChoice != AntialiasingChoice.FollowPreset)
+			RealPlayerParameters.instance.cam.GetComponent<PostProcessLayer>().antialiasingMode = ToAntialiasingMode(antialiasingChoice);
+		if (ambientOcclusionChoice != AmbientOcclusionChoice.FollowPreset)
+			RealPlayerParameters.instance.aoPostProcess.SetActive(ambientOcclusionChoice == AmbientOcclusionChoice.AlwaysOn);
+	}
+	static PostProcessLayer.Antialiasing ToAntialiasingMode(AntialiasingChoice choice)
+	{
+		switch(choice)
+		{
+			case AntialiasingChoice.Fast: return PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
+			case AntialiasingChoice.Subpixel: return PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing;
+			case AntialiasingChoice.Temporal: return PostProcessLayer.Antialiasing.TemporalAntialiasing;
+			default: return PostProcessLayer.Antialiasing.None;
+		}
 	}
 	/// <summary>
 	/// Being static, it changes only static state. It logs a message and overwrites
@@ -134,6 +180,8 @@
 		lastQualityLevel = qualityLevel;
 
 		OptimResolution();
+		// Not every preset has to go through SetMainCameraEffects, so the choices get the last word here.
+		ApplyMainCameraChoices();
 		Debug.Log("y" + qualityLevel);
 
 		// Refreshes the pause menu skin only when a pause instance is present.
@@ -147,28 +195,22 @@
 	{
 		TurnEnhanced();
 		
-		RealPlayerParameters.instance.cam.GetComponent<PostProcessLayer>().antialiasingMode = PostProcessLayer.Antialiasing.TemporalAntialiasing;
-		
-		RealPlayerParameters.instance.aoPostProcess.SetActive(true);
-	}
-	/// <summary>
-	/// The only Apply method here that turns ambient occlusion off. It pairs this with FXAA on top
-	/// of TurnBalanced.
+		SetMainCameraEffects(PostProcessLayer.Antialiasing.TemporalAntialiasing, true);
+	}
+	/// <summary>
+	/// The only Apply method here whose preset value for ambient occlusion is off. It pairs this
+	/// with FXAA on top of TurnBalanced.
 	/// </summary>
 	void ApplyBalancedQuality()
 	{
 		TurnBalanced();
 		
-		RealPlayerParameters.instance.cam.GetComponent<PostProcessLayer>().antialiasingMode = PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
-		
-		RealPlayerParameters.instance.aoPostProcess.SetActive(false);
+		SetMainCameraEffects(PostProcessLayer.Antialiasing.FastApproximateAntialiasing, false);
 	}
 	void ApplyEnhancedQuality()
 	{
 		TurnEnhanced();
 		
-		RealPlayerParameters.instance.cam.GetComponent<PostProcessLayer>().antialiasingMode = PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing;
-		
-		RealPlayerParameters.instance.aoPostProcess.SetActive(true);
+		SetMainCameraEffects(PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing, true);
 	}
 }
